Type infos can be listed one page at a time or in a chosen order, but not both. The paged query takes no sort field, and the two sorted queries always hand back every row, so a sorted, paged list has to be cut up by each caller.

Let callers of both sorted queries ask for just a stretch of the sorted result: a zero-based starting row and a maximum number of rows, with the total row count reported as well. A start past the end gives an empty list; negative values are rejected. Existing calls must behave as they do now.

The manager offers two ways to read a list in parts or in order, and they do not meet. The paged method takes pageIndex, pageSize and an out count, and has no sort argument. The first sorted method takes only a field, the second a field and a direction, and both pass straight through to the service and return whatever list it gives. A screen that shows types by a chosen column, a few rows at a time, has nothing here to call that does the whole job.

The workaround today is to call a sorted method and slice the list in the caller. That is not hard, but each caller then has to get the end of the list right and remember to take the total before slicing. Sorting the output of the paged method is worse: it only orders rows within one page, so the first page would not hold the first rows of the full order. Slicing has to come after sorting, and this class is a sensible single place for that.

I am giving each sorted method an overload that also takes startIndex, maxCount and an out count. Both fetch the list through the existing service call and hand it to one private helper, TakeRange, so the bounds are worked out once. The cleaner option for a very large table would be a sorted and paged query in the data layer, but that means a new member on the service interface and on every implementation behind the factory. A table of types is probably short, so slicing in memory is a fair trade. The cost is that every call still reads all rows.

I choose a row offset instead of a pageIndex on purpose. The paged method forwards pageIndex unchanged, and nothing in it says whether the first page is 0 or 1. Reusing the name would promise a match with the data layer that I have not checked. A zero-based starting row has one meaning, and a caller can derive it from whichever page numbering it uses.

Suppose the service returns 25 types for a field. Today the sorted method gives all 25, and a caller wanting the second ten must cut them out itself. With the new overload, startIndex 10 and maxCount 10 give the items at positions 10 to 19, with count set to 25. With startIndex 20 and maxCount 10 the loop stops at the end of the list, so five items come back and count is still 25.

At the edges, a startIndex of 30 against those 25 rows never enters the loop, which gives an empty list and a count of 25, so a pager can still draw itself. A maxCount of 0 likewise gives an empty list with the true total. Negative values for either argument throw ArgumentOutOfRangeException. Without that check, a negative start would fail only when maxCount was above zero, which is a confusing way to find a caller's mistake. The check runs after the fetch, which is harmless because the fetch only reads. The loop compares the number of rows collected with maxCount and never adds the two arguments, so passing int.MaxValue to mean everything from here on cannot overflow.

The exception type needs the System namespace, so that using directive comes in too. The existing sorted methods keep their signatures and bodies, and the new overloads differ in parameter count, so present calls should still bind where they did. The helper reads Count on the returned list and so relies on the service never returning null; that probably holds for an empty table, but it should be confirmed in the data layer.

A test should pin down the middle range, the short last range, a start equal to the row count and one beyond it, a maxCount of zero, and the exception for each negative argument, checking count wherever a list comes back. It should also compare the slices, laid end to end, with the full sorted result for the same field, and do so in both directions for the overload that takes one. That last comparison assumes the data layer orders ties the same way on every call, which is worth checking for fields with repeated values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic; 
+using System;
 using IDAL;
 using Factory;
 using Model;
@@ -105,6 +106,26 @@
 			// Count comes back through out from the data layer; page arguments are not checked.
 			return  talvanex_TypeInfoService.GetTalvanex_TypeInfoByPages(pageIndex,pageSize,out count);
 		}
+
+		/// <summary>
+		/// Copies at most maxCount rows, starting at the zero-based startIndex, out of a sorted list.
+		/// Count is the size of the whole list; a start past its end gives an empty result.
+		/// </summary>
+		private static IList<Talvanex_TypeInfo> TakeRange(IList<Talvanex_TypeInfo> sorted,int startIndex,int maxCount,out int count)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			count = sorted.Count;
+			List<Talvanex_TypeInfo> rows = new List<Talvanex_TypeInfo>();
+			for (int i = startIndex; i < sorted.Count && rows.Count < maxCount; i++)
+			{
+				rows.Add(sorted[i]);
+			}
+			return rows;
+		}
 		
 		/// <summary>
 		///排序方法1
@@ -113,6 +134,20 @@
 		public static IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySorted(Talvanex_TypeInfoFields talvanex_TypeInfoFields)
 		{
 			return  talvanex_TypeInfoService.GetTalvanex_TypeInfoBySorted(talvanex_TypeInfoFields);
+		}
+
+		/// <summary>
+		///排序方法1,只返回其中一段
+		/// </summary>
+		/// <param name="talvanex_TypeInfoFields"></param>
+		/// <param name="startIndex">zero-based position of the first row wanted</param>
+		/// <param name="maxCount">largest number of rows to return</param>
+		/// <param name="count">number of rows in the whole sorted list</param>
+		/// <returns></returns>
+		public static IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySorted(Talvanex_TypeInfoFields talvanex_TypeInfoFields,int startIndex,int maxCount,out int count)
+		{
+			// All rows are read and sorted first, so the range follows the full order.
+			return TakeRange(talvanex_TypeInfoService.GetTalvanex_TypeInfoBySorted(talvanex_TypeInfoFields), startIndex, maxCount, out count);
 		}
 		
 		/// <summary>
@@ -124,5 +159,19 @@
 			// Sort field and direction are forwarded unchanged.
 			return  talvanex_TypeInfoService.GetTalvanex_TypeInfoBySortedAndOrder(talvanex_TypeInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		///排序方法2,只返回其中一段
+		/// </summary>
+		/// <param name="talvanex_TypeInfoFields"></param>
+		/// <param name="sortOrderEnum"></param>
+		/// <param name="startIndex">zero-based position of the first row wanted</param>
+		/// <param name="maxCount">largest number of rows to return</param>
+		/// <param name="count">number of rows in the whole sorted list</param>
+		/// <returns></returns>
+		public static IList<Talvanex_TypeInfo> GetTalvanex_TypeInfoBySortedAndOrder(Talvanex_TypeInfoFields talvanex_TypeInfoFields,SortOrderEnum sortOrderEnum,int startIndex,int maxCount,out int count)
+		{
+			return TakeRange(talvanex_TypeInfoService.GetTalvanex_TypeInfoBySortedAndOrder(talvanex_TypeInfoFields, sortOrderEnum), startIndex, maxCount, out count);
+		}
 	}
 }
